Beacon headers can only be assigned as one whole map. Code that wants to contribute a single header replaces whatever another part of the app has already assigned, unless it rebuilds the map itself and handles the case where none is set yet. Make it possible to set one beacon header by name while the others stay, with names matched case-insensitively as HTTP does. Assigning the whole map must keep working.

CustomBeaconHeaders is a static IDictionary property, and the file header says that each property goes to the Java field on every get and set, with no value held on the managed side. An assignment therefore replaces the map outright. That is fine when one place owns all the headers, as in the callers I know of, which assign a fresh Dictionary<string, string> with an X-App entry. It is awkward once a second component wants its own header: it has to read the map, cope with null, merge and assign again.

I want a static SetBeaconHeader(name, value) that does this merge on top of the existing property. The obvious shortcut is to fetch the dictionary and write the entry straight into it. I prefer not to: the object behind it is the map Java holds, which the agent is probably reading from its own threads, and a map supplied from Java may not accept writes. Copying into a managed dictionary and assigning the finished copy avoids both, and it reuses the property's own conversion and reference handling, so no further JNI code is needed.

Take a map with X-App set to "demo", to which a caller wants to add X-Trace with "on". Today, assigning a dictionary that contains only X-Trace leaves one entry and X-App is gone. With SetBeaconHeader("X-Trace", "on") the stored map has both. Calling SetBeaconHeader("x-app", "new") on the first map gives a single entry, still spelled X-App, with the value "new". The copy uses StringComparer.OrdinalIgnoreCase, and writing to an existing key replaces the value but not the key. A case-sensitive copy would hold two spellings of what HTTP treats as one header.

If the field is unset, the copy starts empty and ends with the one header. A null name makes the managed dictionary throw ArgumentNullException before anything is assigned, so the Java side stays as it was. If the existing map already holds two spellings of a name, the copy folds them into one, which I accept. The casts to string assume string keys and values, which is what callers store; a map filled from Java with other types would fail on the cast, again before the assignment. Reading and assigning are separate steps, so two simultaneous calls can lose one header. A lock inside the method would not cover direct assignments to the property, so the method's documentation asks callers to synchronise instead.

The file header describes how values reach Java, so it should mention this path too. Tests should pin down four things: a header set on an unset field, a second header that leaves the first in place, a differently cased name that replaces the value without adding an entry, and a dictionary read before the call that keeps its old contents. The property itself keeps its signature and behaviour, so existing assignments and reads are unaffected.

@@ -3,8 +3,10 @@
  * property goes to the Java field through JNI on every get and set, so no value is held on the
  * managed side and changes made from either side are seen by the other. Object-valued setters turn
  * the managed value into a temporary local JNI reference, store it in the field and then delete
- * that reference. The instance constructor follows the same create-and-bind steps as the other
- * peers here.
+ * that reference. A single beacon header can be set on top of the map property: the current map is
+ * copied, the one header is changed in the copy and the copy is stored, so the map Java already
+ * holds is not altered in place. The instance constructor follows the same create-and-bind steps
+ * as the other peers here.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets one beacon header and keeps the others. Header names are compared without regard
+        /// to case, as in HTTP, so a name that is already present gets the new value and keeps
+        /// its spelling. The result is stored as a new map: a dictionary read from
+        /// <see cref="CustomBeaconHeaders"/> before the call does not change. Reading and storing
+        /// are separate steps, so callers on several threads must synchronise themselves.
+        /// </summary>
+        public static void SetBeaconHeader(string name, string value)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Null here means that the Java field has not been set yet.
+            IDictionary current = CustomBeaconHeaders;
+            if (current != null)
+            {
+                foreach (object key in current.Keys)
+                    headers[(string)key] = (string)current[key];
+            }
+
+            headers[name] = value;
+            // Stored only when complete, so Java code never sees a half-filled map.
+            CustomBeaconHeaders = headers;
+        }
+
         [Register("customBeaconHeaders")]
         public static IDictionary CustomBeaconHeaders
         {
